When a project starts out with no stored layer choices, all eight layer boxes on the LCP rasters page are empty. The user then has to open each one and find the right raster by hand, even when the layers already carry telling names such as elevation, slope, aspect, cbh or cbd. Add a way for the user to fill the still-empty layer boxes in one step by matching each layer's name. The rule is that a layer the user has already picked is never replaced. Anything filled this way should be stored on the project exactly like a manual pick.

Today the page fills its eight layer boxes in SetupForm. It loads every raster layer name into each box and then sets SelectedItem to whatever name AFProject already holds for that row. When AFProject holds nothing, or holds a name that is not among the loaded items, the box ends up with no selection. For a fresh project that means all eight boxes are blank. The user then has to pick elevation, slope, aspect, fuel model, canopy cover, canopy height, CBH and CBD one by one, each from the same full list of layer names. Nothing on the page helps with that, even though landscape rasters are very often named after what they hold.

I want a button under the last row that fills the empty layer boxes by looking at the layer names. I prefer a button over doing the guessing inside SetupForm. SetupForm runs between UIMode.StartDisplayMode and EndDisplayMode, and the SelectedIndexChanged handlers deliberately skip writing to AFProject in that mode. A guess made there would show in the box but would not reach AFProject. Then ElevationRaster and the other accessors, which resolve the name held on AFProject, would disagree with what the user sees. To keep the two in step I would have to assign the AFProject properties by hand. A silent guess on every open would also be surprising. A button the user clicks is explicit.

A click arrives after SetupForm has ended display mode, so UIMode.bUserMode is probably true at that point. Setting SelectedIndex on a box from the click therefore raises that box's existing SelectedIndexChanged handler. The handler stores cboX.Text on AFProject exactly as a manual pick would. I do not need any new AFProject writes, and the row handlers stay the single place where layer names are saved.

The matching lives in two private methods in the custom functions region. MatchEmptyLayersByName lists the eight rows, each with its own name hints. MatchLayerByName does the work for one box. It first returns at once if the box already has a selection, which keeps a user's own choice and any name restored from AFProject untouched. It then makes an exact, case-insensitive pass over the items, comparing the trimmed lower-case item text with each hint. Only after that does it make a partial pass, checking whether the item text contains a hint. Both passes walk the hints in order and the items inside each hint. That way an earlier, more specific hint such as "elevation" wins over a later, looser one such as "dem".

Short hints are the risky part. "cc", "ch" and "fm" are natural names for canopy cover, canopy height and fuel model layers. As substrings, though, they would hit plenty of unrelated names; "ch" occurs in "branch", for example. So hints shorter than three characters take part only in the exact pass, and the partial pass requires a hint of at least three characters. That keeps "cc" working when a layer is called just cc, without grabbing anything that merely contains the letters.

The hint lists are as follows. Elevation uses "elevation", "elev" and "dem". Slope uses "slope" and "slp", and aspect uses "aspect" and "asp". Fuel model uses "fuel model", "fuel", "fbfm" and "fm". Canopy cover uses "canopy cover" and "cc", canopy height uses "canopy height" and "ch", and CBH and CBD use "cbh" and "cbd". If nothing matches, the box stays empty, and validation reports it as missing just as it does now.

Here is an example with layers named dem, slope, aspect, fbfm40, cc, ch, cbh and cbd, and an empty AFProject. With the present lines every box is blank after SetupForm. InvalidLCPInputsMsg returns the concatenated missing-data texts for all eight rows until the user picks each one. With the new lines, one click gives the following. The elevation box gets dem through the exact pass. Slope and aspect match exactly. Fuel model finds no exact hit, and in the partial pass "fuel model" and "fuel" miss, but "fbfm" is contained in fbfm40, so that is chosen. Canopy cover, canopy height, CBH and CBD all match exactly. Each handler writes the name to AFProject, and every box now has text, so the missing-data part of the message becomes empty. The raster and spatial reference checks then run as before.

A second example shows the short-hint rule: a layer called canopy_ch with no plain ch layer. The exact pass for the canopy height box fails. In the partial pass "canopy height" is not contained, and "ch" is skipped because it is shorter than three characters. So the box stays empty and the user picks it by hand. Before the change that box was empty too, so the outcome for that row is unchanged and is not a wrong guess.

If the user already picked, say, layer_a for elevation and then clicks the button, SelectedIndex is not negative. MatchLayerByName returns before looking at any item, and layer_a stays. The same holds for a name restored from AFProject. It only matters whether SelectedItem found the name among the loaded items, because only then is SelectedIndex set.

Items are read with ToString. The loader probably adds plain name strings. A combo box also never holds null items, so ToString is safe. I use ToLowerInvariant rather than culture-dependent lowering, so the comparison does not change with the user's locale.

The button itself needs the usual designer pieces. These are a field next to the other controls, its construction, a property block, a Controls.Add call, and its Click wiring to a small handler in the event handlers region that calls MatchEmptyLayersByName. It sits at Point(109, 365), in line with the layer boxes and just below the CBD row, which ends at 352. With a height of 23 it ends at 388, inside the control's 424. Its TabIndex is 31, one after cboCBDUnits' 30, so tabbing still runs top to bottom. I adjust the InitializeComponent summary to say the tab order ends on this button. Button lives in System.Windows.Forms, which the file already imports.

Nothing else changes for callers. SetupForm, InvalidLCPInputsMsg and InvalidSharedInputsMsg keep their signatures and texts, and the window that hosts this page keeps calling them as it does now. The raster accessors still resolve names from AFProject, and the unit boxes are untouched.

A test should pin down a few cases. It should check the exact-before-partial preference and that hint order decides among several partial hits. It should check that a box with a selection is left alone and that two-letter hints never match as substrings. It should check that an unmatched box stays at SelectedIndex -1. Finally, it should confirm that in user mode a filled box leaves the matching name on the corresponding AFProject property.

@@ -48,6 +48,7 @@
         private ComboBox cboCBHUnits;
         private ComboBox cboCHUnits;
         private ComboBox cboCCUnits;
+        private Button btnMatchLayers;
 
         /// <summary>
         /// Designer container; Dispose releases it only when it is non-null.
@@ -70,7 +71,8 @@
         /// <summary>
         /// Designer-built layout. Every combo box uses DropDownList, so its Text is either an item
         /// from the list or empty, never free typing. TabIndex runs top to bottom through the
-        /// label, layer box and unit box of each row.
+        /// label, layer box and unit box of each row, and ends on the button under the last row
+        /// that fills empty layer boxes by name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,6 +105,7 @@
             this.cboSlopeUnits = new ComboBox();
             this.lblRasterLayers2 = new Label();
             this.lblUnits2 = new Label();
+            this.btnMatchLayers = new Button();
             this.SuspendLayout();
             // 
             // cboElevation
@@ -381,6 +384,16 @@
             this.lblUnits2.Size = new Size(31, 13);
             this.lblUnits2.TabIndex = 16;
             this.lblUnits2.Text = "Units";
+            // 
+            // btnMatchLayers
+            // 
+            this.btnMatchLayers.Location = new Point(109, 365);
+            this.btnMatchLayers.Name = "btnMatchLayers";
+            this.btnMatchLayers.Size = new Size(147, 23);
+            this.btnMatchLayers.TabIndex = 31;
+            this.btnMatchLayers.Text = "Match Layers by Name";
+            this.btnMatchLayers.UseVisualStyleBackColor = true;
+            this.btnMatchLayers.Click += new EventHandler(this.btnMatchLayers_Click);
             // 
             // BuildLCP_RastersForm
             // 
@@ -415,6 +428,7 @@
             this.Controls.Add(this.lblCBD);
             this.Controls.Add(this.lblRasterLayers2);
             this.Controls.Add(this.lblUnits2);
+            this.Controls.Add(this.btnMatchLayers);
             this.Name = "BuildLCP_RastersForm";
             this.Size = new Size(602, 424);
             this.ResumeLayout(false);
@@ -499,6 +513,60 @@
             LCPUnits.SetupCBDUnits(cboCBDUnits);
         }
 
+        /// <summary>
+        /// Fills only the layer boxes that are still empty, so a layer the user already picked or
+        /// that was restored from AFProject is never replaced. Each box has its own name hints,
+        /// most specific first.
+        /// </summary>
+        private void MatchEmptyLayersByName()
+        {
+            MatchLayerByName(cboElevation, "elevation", "elev", "dem");
+            MatchLayerByName(cboSlope, "slope", "slp");
+            MatchLayerByName(cboAspect, "aspect", "asp");
+            MatchLayerByName(cboFM, "fuel model", "fuel", "fbfm", "fm");
+            MatchLayerByName(cboCC, "canopy cover", "cc");
+            MatchLayerByName(cboCH, "canopy height", "ch");
+            MatchLayerByName(cboCBH, "cbh");
+            MatchLayerByName(cboCBD, "cbd");
+        }
+
+        /// <summary>
+        /// An exact, case-insensitive name match wins over a partial one, and earlier hints win
+        /// over later ones. Hints shorter than three characters are only used for exact matches,
+        /// so "ch" does not pick up every name that merely contains those letters. The box is
+        /// left empty when nothing matches.
+        /// </summary>
+        private void MatchLayerByName(ComboBox cbo, params string[] hints)
+        {
+            if (cbo.SelectedIndex >= 0) return;
+
+            foreach (string hint in hints)
+            {
+                for (int i = 0; i < cbo.Items.Count; i++)
+                {
+                    if (cbo.Items[i].ToString().Trim().ToLowerInvariant() == hint)
+                    {
+                        cbo.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            foreach (string hint in hints)
+            {
+                if (hint.Length < 3) continue;
+
+                for (int i = 0; i < cbo.Items.Count; i++)
+                {
+                    if (cbo.Items[i].ToString().ToLowerInvariant().Contains(hint))
+                    {
+                        cbo.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -638,6 +706,16 @@
             {
                 AFProject.CBDUnitsIndex = cboCBDUnits.SelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Clicks arrive after SetupForm has ended display mode, so each box filled here stores
+        /// its layer name on AFProject through its own SelectedIndexChanged handler, just as a
+        /// pick from the list would.
+        /// </summary>
+        private void btnMatchLayers_Click(object sender, System.EventArgs e)
+        {
+            MatchEmptyLayersByName();
         }
         #endregion
 
